A timed overlay holds for its full display time once it has been shown, and no other code can ask for it to close sooner. Players who have already read a banner have to sit through the rest of it. Let a click handler or UI button close every timed overlay currently on screen early, using the normal closing animation. Overlays with no display time, and those shown later, must be unaffected.

DisplayRect starts Expand, leaves at once when displayTime is 0, and otherwise counts t up by Time.deltaTime until it reaches displayTime, then starts Contract. That loop looks at nothing except the clock, so a banner with a displayTime of 3 holds for three seconds whatever the player does. Stopping the DisplayRect coroutine from outside is no substitute, because Contract is only started after the loop, and the rect would simply stay open.

I want a parameterless public method, DismissOverlays, so that a button's click event or an input script can call it directly. The obvious state for it is a bool, but several DisplayRect coroutines can run side by side, and a shared bool raises the question of who resets it: the first one to see it would clear it for the others, and if nobody cleared it the next banner would vanish as soon as it appeared. A counter avoids both. Each DisplayRect remembers the value it started with and ends its hold once the value differs. Every overlay that is up reacts to the same call, and one started afterwards takes the new value as its baseline.

The awkward case is a dismissal that arrives while the rect is still opening. Expand and Contract probably both write the rect's scale over several frames, so starting Contract too soon would make them fight. I therefore keep the Coroutine that StartCoroutine returns for Expand and, only when a dismissal has happened, yield on it before closing. An undismissed overlay never reaches that yield, so its timing stays as it is today. The cost is that a displayTime shorter than the opening animation can close slightly later when dismissed than when left alone, but it opens cleanly first, which I prefer.

Take a displayTime of 3 and a dismissal one second in, with the opening already finished. Under the present loop Contract starts after about three seconds; with the counter the loop ends on its next check and Contract starts at about one second. With two overlays holding for 2 and 5 seconds, that same call closes both. With a displayTime of 0 the method still breaks out before the hold, so a dismissal does nothing to it. That is right, since such a rect is left for its caller to close. CalculatingMovesUI, which calls Expand and Contract itself for the human turn rects, is likewise unaffected.

Tests should pin down that an undismissed overlay still holds for its displayTime, that a dismissal during the hold closes it early, that a dismissal during opening lets the opening finish first, and that an overlay started after a dismissal gets its full hold. It is also worth checking in the engine that yielding on an Expand that has already completed resumes promptly. Nothing calls the new method until an input script or button is wired to it, so existing scenes behave as before.

@@ -25,6 +25,10 @@
 	[HideInInspector]
 	public bool showingScreen = false;
 
+	// Number of DismissOverlays calls so far. Each DisplayRect compares it with the value it
+	// started with, so one call reaches every overlay that is up and none that comes later.
+	int dismissals = 0;
+
 	public FadeInOutImages fadeImages;
 
 	public override void OnPostLoad()
@@ -158,10 +162,25 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ends the hold time of every overlay that DisplayRect is currently showing, so that they
+	/// contract early. Overlays without a display time stay open until their caller contracts
+	/// them.
+	/// </summary>
+	public void DismissOverlays()
+	{
+		dismissals++;
+	}
+
+	/// <summary>
+	/// Expands the rect, holds it for its display time or until DismissOverlays is called, then
+	/// contracts it. A display time of 0 leaves the rect open.
+	/// </summary>
 	public IEnumerator DisplayRect(DisplayRectStruct _drs)
 	{
 		float t = 0f;
-		StartCoroutine(Expand(_drs));
+		int dismissalsAtStart = dismissals;
+		Coroutine expanding = StartCoroutine(Expand(_drs));
 		t = 0f;
 		
 		if (_drs.displayTime == 0)
@@ -169,10 +188,17 @@
 			yield break;
 		}
 
-		while (t < _drs.displayTime)
+		while (t < _drs.displayTime && dismissals == dismissalsAtStart)
 		{
 			t += Time.deltaTime;
 			yield return null;
+		}
+
+		// A dismissal can arrive while the rect is still opening. Let that finish first, so
+		// Expand and Contract do not both write the scale.
+		if (dismissals != dismissalsAtStart)
+		{
+			yield return expanding;
 		}
 
 		t = 0f;
